GetAnlageSalden can return figures that do not belong to the asset asked for. If every booking on an account carries the same asset number, the whole account's balance comes back for any other number too. On the gwg account with mixed numbers, depreciation booked under another asset appears in neither the balance nor the depreciation, so the balance depends on which asset is asked for. An asset without bookings should get zeros, and the gwg figures should cover all its bookings. Accounts whose bookings carry no asset number must keep returning the whole account.

GetAnlageSalden answers one question, what an asset's balance, opening balance and depreciation are on a given account, but it decides which bookings count in several places that do not agree. The flag alleBuAnlagen picks the list for the depreciation loop, a separate expression picks the list for the balance loop, and the same flag then chooses between summing bookings and asking SaldoLookup. Both faults come from those decisions being taken apart from each other.

The first fault is in the flag. It becomes true when all bookings on the account share the Anlage of the first one, and that number is never compared with anlageNr. The comment above it even says so. Once it is true, depreciation is summed over every booking and the balance comes from the account as a whole, whatever asset the caller names.

Take an account whose bookings all carry Anlage 5, with a lookup Saldo of 1000 and depreciation of −200. Asking for asset 5 gives a saldo of 1000 and an afa of −200, which is right. Asking for asset 7, which has no booking there, gives exactly the same figures today. A list of assets that adds these up would count the same value twice. With the number checked, asset 7 matches no booking and returns zero for all three values, while asset 5 still gets 1000 and −200.

I cannot simply demand equality, though. An account whose bookings all have Anlage 0 also satisfies the flag, and there the whole-account answer looks intended: probably someone keeps one asset on the account and never numbers the bookings. Returning zeros in that case would take away a result that callers can reasonably rely on. So the shared number has to be either anlageNr or 0. That 0 means no asset is an inference from the int parameter it is compared with, and it deserves a quick check against how bookings are entered.

The second fault concerns the gwg account. The balance loop takes all bookings when ktoNr equals gwg, and its comment says every booking counts there whatever its Anlage. The depreciation loop has no such exception when the numbers are mixed and looks only at the bookings of anlageNr. The balance loop then filters out every depreciation booking, on the assumption that the first loop has already taken it. A depreciation booking under another asset therefore lands in neither sum.

Suppose Ktr is 3 and GetGwg returns 4855. That account has a purchase of 500 for asset 1 and one of 300 for asset 2, both against a bank account, plus a booking of −300 for asset 2 against 4830. Asking for asset 1 today gives an afa of 0 and a saldo of 800. Asking for asset 2 gives an afa of −300 and a saldo of 500. The same account shows two different balances, and only the second matches its bookings. Afterwards both questions give −300 and 500.

I considered patching each condition where it stands. That would mean a third variant of the list choice and another term in the flag, and the two loops would still have to be exact complements of each other. They are complements today only because the depreciation test is written out once positively and once negated, with range limits and the gwg exclusion repeated on both account sides. That is easy to break the next time someone touches it.

So I prefer to settle the scope once, up front, and let everything follow from it. There are really three cases: only the asset's own bookings, all bookings summed one by one, and the whole account with saldo and eb taken from the lookup. A small private enum names them, and one private static function picks among them from three facts: whether the account is the gwg account, whether the bookings share one number, and whether that number fits the request.

With the scope fixed, one pass over the chosen bookings is enough. Each booking is either depreciation or part of the remaining balance, and a single local function holds the account range, so nothing can fall between the two. CalcKtoUpdate then also runs once per booking, where today, with mixed numbers, it runs in both loops for an asset's ordinary bookings. Since debit and credit parts are only ever added together at the end, I can keep one running sum per figure instead of pairs.

The gwg account with uniform numbers needs care. Today it goes through the lookup, even if the shared number differs from anlageNr, and since every booking counts there that is correct. If the tightened check applied to it as well, its eb would suddenly come from the flag test on individual bookings instead of from EbS and EbH. So a uniform gwg account stays on the whole-account path, and only a mixed one is summed booking by booking.

For the whole account, depreciation still has to be summed from the bookings, because the returned afa is derived that way, while saldo and eb come from the lookup. The loop therefore skips non-depreciation bookings in that case before it fetches the two accounts with GetKto. The arithmetic stays as it is: afa is taken off the lookup saldo and added back in the result, so Saldo 1000 with afa −200 still returns 1000.

An account without bookings has no first entry to read, so the Count check has to stay. The shared-number facts then remain false, and all three sums stay at zero, as they do now. Asking for anlageNr 0 on an account where every booking belongs to asset 5 also yields zeros now, which agrees with how accounts with mixed numbers already treat 0.

Failures keep their meaning: the first CalcKtoUpdate that does not succeed ends the method with its error. One difference is that on a mixed gwg account, depreciation bookings of other assets now go through that call too, so a broken one can surface where it was silently left out before. I think that is right, since its amount belongs in the answer. The signature does not change, and since the container registers Fibu for IFibu, consumers of the interface need no adjustment.

Tests should pin the uniform account asked for its own asset, for a foreign one, and with unnumbered bookings; the mixed ordinary account, whose figures must not move; and the gwg account both uniform and mixed. For the mixed gwg case, the useful assertion is that every asset number gives the same saldo and afa. One more case should put the depreciation account on the booking's own side and then on the counter side, because both have to be recognised.

@@ -88,6 +88,27 @@
     /// </summary>
     public static bool BenutzerZurechtgewiesen { get; set; }
 
+    /// <summary>
+    /// Says which bookings of an account make up the figures of one asset.
+    /// </summary>
+    private enum AnlageUmfang
+    {
+        /// <summary>
+        /// Only the bookings that carry the asset's own number.
+        /// </summary>
+        NurAnlage,
+
+        /// <summary>
+        /// Every booking on the account, summed one by one.
+        /// </summary>
+        AlleBuchungen,
+
+        /// <summary>
+        /// Every booking on the account, with saldo and eb taken from the account's own balance.
+        /// </summary>
+        GanzesKonto
+    }
+
     public async Task<LocalDate> GetFaellig(LocalDate buDatum, LocalDate rechDatum, LocalDate faellig, long persKto)
     {
         // An explicitly given due date always wins. Only MinDate triggers the calculation below.
@@ -158,86 +179,102 @@
         basis.Delete();
     }
 
+    /// <summary>
+    /// Returns the balance, the opening balance and the depreciation of one asset on the account
+    /// ktoNr. saldo already contains afa. An asset without bookings on the account gets zeros.
+    /// On the gwg account, and on an account whose bookings all lack an asset number, the figures
+    /// cover every booking instead, whatever anlageNr is.
+    /// </summary>
     public async Task<Result<(decimal saldo, decimal eb, decimal afa)>> GetAnlageSalden(long ktoNr, int anlageNr)
     {
         var fst = await _stammdatenService.GetFst().ConfigureAwait(false);
-        decimal saldoS = 0m, saldoH = 0m, ebS = 0m, ebH = 0m, afaS = 0m, afaH = 0m;
+        // bestand is the balance without afa; both are added up in the result.
+        decimal bestand = 0m, eb = 0m, afa = 0m;
         var buchungen = await _buchungService.GetBuchungen().ConfigureAwait(false);
         var konten = await _kontenService.GetKonten().ConfigureAwait(false);
         var buLst = buchungen.Where(x => x.Konto == ktoNr || x.GgKonto.WithoutExplicitStk == ktoNr).ToList();
-        var alleBuAnlagen = false;
+        var einheitlich = false;
+        var passend = false;
         if (buLst.Count > 0)
         {
-            // alleBuAnlagen becomes true when every booking shares the first booking's Anlage,
-            // even if that number differs from anlageNr.
+            // einheitlich: every booking shares the first booking's Anlage.
+            // passend: that number is the requested one, or 0 for bookings without an asset
+            // number, which are then taken to belong to the requested asset.
             var einzigeNr = buLst[0].Anlage;
-            if (buLst.All(bu => bu.Anlage == einzigeNr)) alleBuAnlagen = true;
-        }
-
-        var buLstAnlageNr = buLst.Where(x => x.Anlage == anlageNr);
+            einheitlich = buLst.All(bu => bu.Anlage == einzigeNr);
+            passend = einzigeNr == anlageNr || einzigeNr == 0;
+        }
+
         // The booking-account range depends on fst.Ktr: 4820–4869 when it is 3, else 6200–6269.
         // The gwg account is excluded from the range below.
         var konto0 = fst.Ktr == 3 ? 4820 : 6200;
         var konto1 = fst.Ktr == 3 ? 4869 : 6269;
 
-        var res1 = alleBuAnlagen ? buLst : buLstAnlageNr;
         var saldoLookup = new SaldoLookup(konten, buchungen);
         var gwg = fst.GetGwg();
-        foreach (var bu in res1)
+
+        // A booking is depreciation when either of its accounts passes this test. Every other
+        // booking belongs to the remaining balance, so none is counted twice or left out.
+        bool IstAfaKonto(long kto) => kto >= konto0 && kto <= konto1 && kto != gwg;
+
+        // Decided once, so that saldo, eb and afa always rest on the same bookings.
+        var umfang = BestimmeUmfang(ktoNr == gwg, einheitlich, passend);
+        var buLstUmfang = umfang == AnlageUmfang.NurAnlage
+            ? buLst.Where(x => x.Anlage == anlageNr).ToList()
+            : buLst;
+        foreach (var bu in buLstUmfang)
         {
             // Any failing CalcKtoUpdate aborts the whole method with its error.
             var ktoUpdRes =Update.CalcKtoUpdate(fst, ktoNr, bu);
             if (!ktoUpdRes.Success) return Result.Fail(ktoUpdRes.Error);
             var (betragS, betragH) = ktoUpdRes.Value;
-            if (bu.Konto >= konto0 && bu.Konto <= konto1 && bu.Konto != gwg ||
-                bu.GgKonto.WithoutExplicitStk >= konto0 && bu.GgKonto.WithoutExplicitStk <= konto1 && bu.GgKonto.WithoutExplicitStk != gwg)
+            var betrag = betragS + betragH;
+            if (IstAfaKonto(bu.Konto) || IstAfaKonto(bu.GgKonto.WithoutExplicitStk))
             {
-                afaS += betragS;
-                afaH += betragH;
+                afa += betrag;
+                continue;
             }
-        }
-
-        var afa = afaS + afaH;
-        // For the gwg account, every booking on it counts, whatever its Anlage number.
-        var buLstAnlageNr2 = ktoNr == gwg ? buLst : buLst.Where(x => x.Anlage == anlageNr);
-        if (!alleBuAnlagen)
-        {
-            foreach (var bu in buLstAnlageNr2.Where(bu =>
-                         (bu.Konto < konto0 || bu.Konto > konto1 || bu.Konto == gwg) &&
-                         (bu.GgKonto.WithoutExplicitStk < konto0 || bu.GgKonto.WithoutExplicitStk > konto1 || bu.GgKonto.WithoutExplicitStk == gwg)))
-            {
-                var ktoUpdRes = Update.CalcKtoUpdate(fst, ktoNr, bu);
-                if (!ktoUpdRes.Success) return Result.Fail(ktoUpdRes.Error);
-                var (betragS, betragH) = ktoUpdRes.Value;
-                var k = await _kontenService.GetKto(bu.Konto).ConfigureAwait(false);
-                var gegenkto = await _kontenService.GetKto(bu.GgKonto.WithoutExplicitStk).ConfigureAwait(false); 
-                // Besides entering the balance, a booking is also added to eb when either side is
-                // an account flagged AFA.
-                if (k?.HasFlag(KtoType.AFA) == true || gegenkto?.HasFlag(KtoType.AFA) == true)
-                {
-                    ebS += betragS;
-                    ebH += betragH;
-                }
-
-                saldoS += betragS;
-                saldoH += betragH;
-            }
-        }
-        else
+
+            // The account's own balance supplies saldo and eb below, so only afa is summed here.
+            if (umfang == AnlageUmfang.GanzesKonto) continue;
+
+            var k = await _kontenService.GetKto(bu.Konto).ConfigureAwait(false);
+            var gegenkto = await _kontenService.GetKto(bu.GgKonto.WithoutExplicitStk).ConfigureAwait(false);
+            // Besides entering the balance, a booking is also added to eb when either side is
+            // an account flagged AFA.
+            if (k?.HasFlag(KtoType.AFA) == true || gegenkto?.HasFlag(KtoType.AFA) == true)
+                eb += betrag;
+
+            bestand += betrag;
+        }
+
+        if (umfang == AnlageUmfang.GanzesKonto)
         {
             var ss = saldoLookup.GetSaldoStruct(ktoNr);
             // The lookup saldo already includes afa, so afa is subtracted here and added back in
-            // the result. For example, Saldo 1000 and afa −200 give saldoS 1200 and a returned
+            // the result. For example, Saldo 1000 and afa −200 give bestand 1200 and a returned
             // saldo of 1000.
-            saldoS = ss.Saldo - afa;
-            saldoH = 0m;
-            ebS = ss.EbS;
-            ebH = ss.EbH;
-        }
-
-        var eb = ebS + ebH;
-        return Result.Ok((saldoS + saldoH + afa, eb, afa));
-    }
+            bestand = ss.Saldo - afa;
+            eb = ss.EbS + ss.EbH;
+        }
+
+        return Result.Ok((bestand + afa, eb, afa));
+    }
+
+    /// <summary>
+    /// Picks the bookings that count for an asset. einheitlich means that all bookings on the
+    /// account share one asset number, passend that this number fits the requested asset.
+    /// </summary>
+    private static AnlageUmfang BestimmeUmfang(bool istGwg, bool einheitlich, bool passend)
+    {
+        // A shared number that belongs to another asset must not hand out the account's balance.
+        // The gwg account is exempt, because every booking on it counts for every asset.
+        if (einheitlich && (passend || istGwg)) return AnlageUmfang.GanzesKonto;
+
+        // With mixed numbers the gwg account still counts as a whole, depreciation included.
+        return istGwg ? AnlageUmfang.AlleBuchungen : AnlageUmfang.NurAnlage;
+    }
+
     public async Task DeleteBwa(int abr, LocalDate abrAn, LocalDate abrEnde, long tempWj)
     {
         var fst = await _stammdatenService.GetFst().ConfigureAwait(false);
